Asking for a second scene switch while one is still loading leaves the game stuck on the loading screen. Each switch holds its scene back from activating until the bar fills. A second request takes over the load being tracked, so the first load is never released. Unity will not finish the second one while the first is still held. Neither load completes and no completion callback runs. Overlapping switch requests should each complete, one after another, in the order they were asked for, with their callbacks.

Every SwitchScene overload hands a LoadGameScene coroutine straight to GameMain.SC. Each coroutine does the same setup. It stores the result of LoadSceneAsync in the single AsyncLoadSceneOperation field, sets allowSceneActivation to false, shows the loading UI and yields on that operation. Activation is released only by UpdateAsyncLoadProgress. That method reads whatever AsyncLoadSceneOperation holds at the moment, and sets allowSceneActivation back to true once fAsyncLoadProgress passes 1.

The class has no idea that a load is already running. Take a call SwitchScene("A", state) followed by SwitchScene("B", state) while A's progress is around 0.5. B's coroutine overwrites AsyncLoadSceneOperation with B's operation and holds B's activation. A's operation is no longer referenced, so nothing will ever set its allowSceneActivation to true. Unity processes asynchronous scene loads in order, and a load held at 0.9 blocks the ones behind it. So B's progress does not move. It stays under 0.9, fAsyncLoadProgress simply copies it, the bar never passes 1 and bAsyncLoadingScene stays true. Neither coroutine gets past its yield. LoadSceneFinishCallBack and finishAction never run, and the loading UI stays on screen.

One way out is to refuse a switch while another is busy and log an error. That would drop a request the caller has every right to make, and its callback would silently never fire, which is the same symptom in a quieter form. Cancelling the first load is not possible either, because a scene load cannot be aborted once started. What works is to keep the requests and run them in turn. Each SwitchScene overload will pass its coroutine to a small starter. If no load is in progress, the starter hands the coroutine to GameMain.SC as today. Otherwise it puts the coroutine in a queue. A Queue of IEnumerator fits, and System.Collections.Generic is already imported. Because the coroutine is only stored and not started, nothing in it runs early. The bundle load, the call to LoadSceneAsync and the UI reset all wait until its turn.

"In progress" is defined as AsyncLoadSceneOperation being non-null and not yet isDone. bAsyncLoadingScene will not do for this check. It drops to false as soon as activation is allowed, and that happens before the operation is actually done. Before the first switch the field is null, so the very first request starts immediately. GameMain.SC very probably runs the coroutine up to its first yield at once, so the field is assigned before SwitchScene returns. A second call in the same frame therefore sees the first load as busy.

Draining happens at the end of each of the three coroutines, after its own callback has run. By then the yield has returned, so the operation is done and the next queued coroutine can start. The callback comes first on purpose. LoadSceneFinishCallBack may itself start a new switch. That new request finds nothing busy and starts at once, and the drain then sees it in progress and leaves the queue alone. The queue is picked up again when that load finishes. A queued load starts with ShowLoadingProgressUI. That either reuses the UI or rebuilds it if ActivationGameScene already destroyed it, and it resets fAsyncLoadProgress to 0, so the second bar does not start from the first one's leftovers.

With the same example after the change, A loads on its own, its bar fills and A activates. Its callback runs, and only then does B's coroutine start, with the loading UI shown and the bar back at 0. B then completes and runs its callback. Three switches in a row finish in the order they were requested. The map overload keeps its current behaviour for an unknown map ID: it logs the error and queues nothing, so it cannot block later requests. A single switch with nothing in progress behaves exactly as now, since the starter calls GameMain.SC directly.

ActivationGameScene needs no change. It already returns early while bAsyncLoadingScene is true. If a caller activates after a queued load has begun, the loading UI therefore stays up for that load rather than being destroyed under it. The comment on SwitchScene for unknown maps stays true.

A test should call two switches back to back, drive Update until both complete, and check three things. Both callbacks fire, in request order. The second LoadSceneAsync does not happen before the first scene is activated. The bar value starts from 0 for the second load. A further case should start a switch from inside a completion callback while another request is already queued. It should show that the callback's switch runs first and the queued one still runs afterwards.

@@ -66,6 +66,11 @@
     private bool bAsyncLoadingScene = false;
 
     /// <summary>
+    /// Scene switches requested while another load is in progress, run in request order.
+    /// </summary>
+    private Queue<IEnumerator> PendingLoadScenes = new Queue<IEnumerator>();
+
+    /// <summary>
     /// 异步加载进度条
     /// </summary>
     float fAsyncLoadProgress = 0;
@@ -111,6 +116,8 @@
         yield return AsyncLoadSceneOperation;
         // Runs only after the new scene has been activated.
         CGameController.GetInstance().LoadSceneFinishCallBack(eGameState);
+        // Start a switch that was requested while this one was loading.
+        StartNextPendingLoad();
     }
 
     IEnumerator LoadGameScene(int sceneindex, GameState_Enum eGameState)
@@ -122,6 +129,7 @@
         ShowLoadingProgressUI();
         yield return AsyncLoadSceneOperation;
         CGameController.GetInstance().LoadSceneFinishCallBack(eGameState);
+        StartNextPendingLoad();
     }
     /// <summary>
     /// 加载 game场景
@@ -138,6 +146,41 @@
         yield return AsyncLoadSceneOperation;
         // Passes the map ID along with the game state so the caller knows which map to set up.
         finishAction(GameState_Enum.GameState_Game,mapID);
+        StartNextPendingLoad();
+    }
+
+    /// <summary>
+    /// True from the start of a scene load until its operation is done.
+    /// </summary>
+    private bool IsSwitchingScene()
+    {
+        return AsyncLoadSceneOperation != null && !AsyncLoadSceneOperation.isDone;
+    }
+
+    /// <summary>
+    /// Starts a scene load now, or queues it behind the load in progress. A second load held
+    /// back from activation would wait behind the first one forever.
+    /// </summary>
+    private void StartLoadScene(IEnumerator loadScene)
+    {
+        if (IsSwitchingScene())
+        {
+            PendingLoadScenes.Enqueue(loadScene);
+            return;
+        }
+        GameMain.SC(loadScene);
+    }
+
+    /// <summary>
+    /// Starts the next queued load unless a load is still in progress.
+    /// </summary>
+    private void StartNextPendingLoad()
+    {
+        if (PendingLoadScenes.Count == 0 || IsSwitchingScene())
+        {
+            return;
+        }
+        GameMain.SC(PendingLoadScenes.Dequeue());
     }
 
     /// <summary>
@@ -147,7 +190,7 @@
     /// <param name="eGameState"></param>
     public void SwitchScene(string scenename, GameState_Enum eGameState)
     {
-        GameMain.SC(LoadGameScene(scenename, eGameState));
+        StartLoadScene(LoadGameScene(scenename, eGameState));
     }
 
     /// <summary>
@@ -157,7 +200,7 @@
     /// <param name="eGameState"></param>
     public void SwitchScene(int sceneindex, GameState_Enum eGameState)
     {
-        GameMain.SC(LoadGameScene(sceneindex, eGameState));
+        StartLoadScene(LoadGameScene(sceneindex, eGameState));
     }
     /// <summary>
     /// switch to game
@@ -174,7 +217,7 @@
         }
         if (CurOutMapData != null)
         {
-            GameMain.SC(LoadGameScene(CurOutMapData.ScenePerfab, mapID, finishAction));
+            StartLoadScene(LoadGameScene(CurOutMapData.ScenePerfab, mapID, finishAction));
         }
 
     }
